A stored piece's indices can be picked out at random only one at a time, so pulling out a triangle or a submesh's worth takes a separate lookup for every index. Callers should be able to fetch a consecutive run of indices in one request, with or without memory mapping. A run that does not fit inside the piece should be refused clearly. Existing single lookups must behave as before.

GetIndex takes one position, returns one ushort, and asks GetViewAccessor for the view on every call. A caller that wants indices 3, 4 and 5 therefore makes three calls. When there is no view, the comment on dataStream says each fallback sets Position on the shared stream, so neighbouring values cost repeated seeks. The indices are packed 16-bit values, which makes a run of them a natural single read.

I add GetIndexRange(start, count), which returns a ushort array. A lazily evaluated sequence would be the other obvious shape, but the same comment warns that sequences over one instance must not be interleaved, and a finished array avoids adding another one to worry about. Looping over GetIndex inside the new method would tidy the call site yet keep one access per element. Instead, the view path uses ReadArray and the stream path does one seek and one ReadFully. I extend the dataStream comment to name the new method, because its fallback moves Position too and would disturb a sequence that is half consumed.

Both paths share one offset, counted from the first vertex: the vertex bytes, four bytes for the index count, then two bytes per skipped index. The view starts at the first vertex, so it takes that offset directly, while the stream adds pieceOffset + 8. For a piece with 3 vertices of S bytes and 12 indices, start 3 and count 3 give 3S + 10 and a six-byte read, where today the same values need three GetIndex calls. Buffer.BlockCopy keeps the machine's byte order, so the bytes are interpreted as BitConverter would interpret them.

The range check is strict, since a bulk read that ran past the last index would hand back whatever bytes follow as if they were geometry. With 12 indices, start 10 and count 3 throws ArgumentOutOfRangeException for count, because only two remain; start 13 throws for start. Comparing count with indexCount - start avoids overflow from adding two large arguments. Start 12 with count 0 is valid and returns an empty array before any view or stream is touched. If ReadArray delivers fewer elements than requested, the method goes on to the stream instead of returning an array padded with zeros; ReadFully probably throws on a file that is too short, though that still has to be checked.

GetIndex stays as it is, and the constructor that StreamPieceSource calls is unaffected. The method lives on this class only, so code that holds a piece through a more general type will probably need the concrete one to reach it. A test should compare a range from the middle with the same positions read through GetIndex, once with UseMemoryMapping on and once on a fresh instance with it off. It should also pin down the full range, the empty range at the end, and the rejected arguments: a negative start, a negative count and a run one past the end.

@@ -58,9 +58,9 @@
             };
         }
         /// <summary>
-        /// Shared by every enumerator and by the stream fallback of GetIndex and GetVertex. Each
-        /// sets Position only when it starts reading, so consume one sequence at a time instead of
-        /// interleaving two over the same instance.
+        /// Shared by every enumerator and by the stream fallback of GetIndex, GetIndexRange and
+        /// GetVertex. Each sets Position only when it starts reading, so consume one sequence at a
+        /// time instead of interleaving two over the same instance.
         /// </summary>
         private readonly Stream dataStream;
 
@@ -279,6 +279,41 @@
             return viewAccessor;
         }
 
+        /// <summary>
+        /// Copies count consecutive indices, beginning at start, with a single read. The whole run
+        /// must lie within NumIndices; a count of zero gives an empty array.
+        /// </summary>
+        public ushort[] GetIndexRange(int start, int count)
+        {
+            if (start < 0 || start > indexCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+            if (count < 0 || count > indexCount - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            ushort[] indices = new ushort[count];
+            if (count == 0)
+            {
+                return indices;
+            }
+            // Counted from the first vertex, which is also where the view begins.
+            int offset = VertexReader.PntcVertexSize * vertexCount + 4 + start * 2;
+            MemoryMappedViewAccessor accessor = GetViewAccessor();
+            // A short read from the view falls through to the stream.
+            if (accessor != null && accessor.ReadArray(offset, indices, 0, count) == count)
+            {
+                return indices;
+            }
+            dataStream.Position = pieceOffset + 8 + offset;
+            byte[] buffer = new byte[count * 2];
+            StreamExtensions.ReadFully(dataStream, buffer);
+            // Keeps the machine's byte order, as BitConverter does.
+            System.Buffer.BlockCopy(buffer, 0, indices, 0, buffer.Length);
+            return indices;
+        }
+
         public ushort GetIndex(int y)
         {
             MemoryMappedViewAccessor accessor = GetViewAccessor();
